The vehicle report panel can search the vehicle list by text, but from there on the user needs the mouse: nothing in the panel moves from the search box to the list, leaves search mode or starts the report from a key. Someone who has just typed a search should be able to finish without letting go of the keyboard. Down in the search box should go to the list, and Enter on a vehicle should generate the report exactly as a double-click does. Escape should step back, from the list to the search box while searching, and from the search box to the unit tree view with the keyboard in the list.

The search box is wired to a single event, TextChanged, whose handler lower-cases the text and passes it to the list filter. The list is wired to DoubleClick, which ends in GenerateReport. Neither control has a key handler attached here, so the panel itself gives no meaning to Down, Enter or Escape in either place. The user types to narrow the list and then has to reach for the mouse, which is awkward precisely in the mode that starts with typing.

I want four steps: Down from the box into the list, Enter on the list to generate, Escape from the list back to the box, and Escape from the box out of search mode. Each belongs to the control that has the focus, so two KeyDown handlers, one on TBFind and one on ObjectList, are the natural fit. A single override for the whole panel would have to work out which control is active first, and it would also see keys meant for the date range or the unit tree.

Enter on the list should not become a second way of deciding what may be generated. The double-click handler already says it generates only for a vehicle id above 0, so the key handler calls that handler instead of repeating the test. KeyEventArgs is an EventArgs, so the argument passes straight through. Any later change to the double-click rule then applies to the key as well.

Leaving search mode has the same concern. BFind_Click picks the mode from the Checked state of the button it receives as sender, and the toggling is done by AutoCheckOnClick when a real click happens. Escape in the box therefore clears BFind.Checked and then calls BFind_Click with BFind as sender. Assigning Checked should not raise Click by itself, so the explicit call is needed and should run the switch once. Copying the steps for showing the tree into the key handler would create two versions that could drift apart.

After that switch I put the focus on the list explicitly. The box is meant to disappear when search mode ends, and the framework would otherwise choose the next control on its own. The list is the useful place, since Enter works there straight away. I expect the switch to keep the chosen vehicle selected, as the button does, and that is worth confirming when trying it out.

Both handlers compare KeyData, not KeyCode, so the modifiers count. Plain Enter on the list is taken, while Ctrl+Enter or Shift+Enter is left alone, and Shift+Down in the box is not treated as Down. Where a key is taken I set SuppressKeyPress, which also marks it as handled, so the control does not process the same key a second time. Every other key, including all ordinary typing, falls through the switch untouched and still reaches TextChanged.

I leave Enter in the search box alone on purpose. It is tempting to let it jump to the list like Down, but a held key repeats, and the repeats would arrive at the list, where Enter now generates. A slightly long press could start a report nobody asked for. Down has no such risk, because its repeats would at most move within the list.

Take a search with vehicle 17 selected in the list. Today Enter there triggers nothing from this panel; with the handler it goes through the double-click path, 17 is above 0, and GenerateReport runs. With nothing selected and an id of -1, the key is consumed and no report starts, the same outcome as a double-click. Escape in the list with BFind.Checked true moves the focus to the box; with Checked false the handler does nothing and does not mark the key as handled, so a surrounding window can still use it.

Two things still have to be checked in the running program. If the window hosting the panel defines an accept or cancel button, it could take Enter or Escape before the controls receive them. Holding Enter on the list also sends repeated key-down events, so it matters whether GenerateReport takes the focus away or tolerates a second call; probably it opens something that does, but I would try it.

A test should pin down that Enter generates for a positive id and not for -1, that Escape in the list reaches the box only while searching, and that Escape in the box leaves BFind unchecked with the list focused. It should also confirm that clicking BFind afterwards enters search mode again, since that shows the button state and the visible mode have stayed in step. RdppArs creates the panel with the parameterless constructor, which is unaffected.

@@ -5,7 +5,8 @@
  * vehicle id and name and the unit into one held object and returns it only if a vehicle is
  * chosen. Assigning Parameters stores the object and calls SetContent, which looks the vehicle up
  * in the measure-object cache to select its owning unit before the vehicle itself. A double-click
- * on the list starts generation directly.
+ * on the list starts generation directly, and so does Enter in the list. In search mode Down moves
+ * from the search box to the list, and Escape goes back, first to the box and then to the tree view.
  */
 using System;
 using System.ComponentModel;
@@ -187,7 +188,8 @@
         private void BFind_Click(object sender, EventArgs e)
         {
             // The designer sets AutoCheckOnClick, so each click toggles the button, and Checked is
-            // used to decide which mode to enter.
+            // used to decide which mode to enter. Escape in the search box clears Checked and calls
+            // this handler itself.
             ButtonX btn = sender as ButtonX;
             if (btn == null)
                 return;
@@ -232,12 +234,59 @@
             ObjectList.Filter(TBFind.Text.ToLower());
         }
 
+        /// <summary>
+        /// Down moves from the search box to the vehicle list and Escape leaves search mode. Enter
+        /// is not taken, because a held key would repeat in the list and start generation there.
+        /// </summary>
+        private void TBFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Down are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    e.SuppressKeyPress = true;
+                    ObjectList.Focus();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    // Setting Checked in code is not a click, so the mode switch is called here.
+                    BFind.Checked = false;
+                    BFind_Click(BFind, EventArgs.Empty);
+                    // The search box is hidden now, so the keyboard goes on in the list.
+                    ObjectList.Focus();
+                    break;
+            }
+        }
+
         private void OnObjectListDblClick(object sender, EventArgs e)
         {
             // A double-click generates the report only for a vehicle id above 0, a stricter check
             // than the one in CheckData.
             if (ObjectList.SelectedVehicle > 0)
                 GenerateReport();
+        }
+
+        /// <summary>
+        /// Enter on the list does what a double-click does. In search mode Escape goes back to the
+        /// search box, so that the text can be refined.
+        /// </summary>
+        private void OnObjectListKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    OnObjectListDblClick(sender, e);
+                    break;
+                case Keys.Escape:
+                    // In tree mode the search box is hidden, so the key is left alone.
+                    if (BFind.Checked)
+                    {
+                        e.SuppressKeyPress = true;
+                        TBFind.Focus();
+                    }
+                    break;
+            }
         }
 
         #region Dispose do wyczyszczenia
@@ -330,6 +379,7 @@
             this.ObjectList.UnfocusedSelectionBackColor = System.Drawing.SystemColors.Highlight;
             this.ObjectList.UnfocusedSelectionForeColor = System.Drawing.SystemColors.HighlightText;
             this.ObjectList.DoubleClick += new System.EventHandler(this.OnObjectListDblClick);
+            this.ObjectList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnObjectListKeyDown);
             // 
             // CBTreeUnits
             // 
@@ -377,6 +427,7 @@
             this.TBFind.WatermarkBehavior = DevComponents.DotNetBar.eWatermarkBehavior.HideOnKeyPress;
             this.TBFind.WatermarkText = "Szukaj pojazdu";
             this.TBFind.TextChanged += new System.EventHandler(this.TBFind_TextChanged);
+            this.TBFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TBFind_KeyDown);
             // 
             // BFind
             //
